Simplify how the paste record for application instances handles its rename report and its stored hierarchical flag. The paste step currently builds the rename entry inline through a chain of one-use locals, one of them misspelled, which buries the paste flow under XML assembly. The stored name of the flag is also typed out separately for reading and for writing, with only a comment to keep the two in step, so a slip in one would break stored records. Report entries, stored names and the public surface must stay exactly as they are.

When the name given to the pasted instance differs from the original one, the present code assembles an Entity element right there in the paste step. It creates an empty element, then a Path attribute held in a local, then a Description attribute held in a local spelled destription, attaches both in two calls, and finally adds the element to xmlElement. None of those locals is needed for anything but that one element, yet a reader has to get through all of them before reaching the declaration of the instance that the paste is really about.

The second awkwardness is in the externalization pair. The read asks for "IsHierarchical" and the write stores "IsHierarchical", each with its own literal. The comment above the read says the two must mirror each other in name and mode, or stored records will not round-trip. That is a rule the compiler cannot check: a typo in either string still builds, and it shows up only when a record is read back. Where a comment exists purely to keep two literals equal, one shared definition does the job better.

For the report, I want the paste step to keep the decision and hand over the construction. The comparison of the two names stays where it is, because whether a rename happened is part of the paste flow, and the comment about an unchanged paste adding nothing still belongs beside it. What moves out is how an entry looks. A private static method fits, since the entry depends only on the container, the parent folder and the two names, and on no state of the record. Inside it, the nested element constructor takes both attributes directly, so the misspelled local and the separate Add calls simply vanish.

I considered only correcting the spelling and leaving the block in place, but that would not make the paste step any easier to follow. Moving the name comparison into the helper as well would shorten the caller by a few more lines, but a method that sometimes adds nothing is harder to name honestly, and the condition would be hidden from the person reading the paste. Widening the helper to cover other kinds of report entry would be guesswork, as renames are the only thing reported at this spot.

For the stored name, a private constant is enough. I prefer a string literal in the constant to deriving the text from the property's name, because the stored text is a format that saved records may rest on. A later rename of the property should not silently change what is written. The value mode stays spelled out in both calls, so the comment has to change with the code: it should now ask only for the same mode and type as the write, since the name can no longer drift.

Take a folder whose FullPath is "Plant/Area" and an instance "Pump" that comes out as "Pump_1". Today the container receives one Entity with Path "Plant/Area" and Description "Pump is renamed to Pump_1.", in that attribute order. With the helper it receives the same element, the same two attributes in the same order, and the same sentence formatted with the invariant culture. If both names are "Pump", the condition is false in either form and the container is left alone.

Nothing outside the class should need to change. The folder paste record constructs these records and calls Paste with the parent, the linked-instance dictionary and an element, and the root record only constructs one; neither the constructor nor that signature is affected. The new members are private, so they add nothing that other code could come to depend on.

A test should pin the report through Paste itself: one case with a clashing name that checks the element name, both attributes and the full sentence, and one without a clash that checks the container stays empty. A second test should write a record and read it back with the flag true and then false, and should assert the literal text "IsHierarchical" as the stored name. That last assertion matters because a round trip alone would still pass if the shared constant were changed, while older records would stop matching.

@@ -14,6 +14,11 @@
    /// </summary>
    public class PasteApplicationInstanceRecord : PasteInstanceRecord
    {
+      /// <summary>
+      /// The name under which the hierarchical flag is stored; saved records depend on it.
+      /// </summary>
+      private const string IsHierarchicalAttributeName = "IsHierarchical";
+
       /// <summary>
       /// Gets or sets a value indicating whether this instance is hierarchical.
       /// </summary>
@@ -52,14 +57,7 @@
          // xmlElement.
          if (originalInstanceName != instanceName)
          {
-            // Each rename becomes an Entity element whose Path is the parent folder, not the
-            // instance, with a sentence naming the old and new identifiers.
-            XElement element = new XElement("Entity");
-            XAttribute path = new XAttribute("Path", parent.FullPath);
-            XAttribute destription = new XAttribute("Description", string.Format(CultureInfo.InvariantCulture, "{0} is renamed to {1}.", originalInstanceName, instanceName));
-            element.Add(path);
-            element.Add(destription);
-            xmlElement.Add(element);
+            AddRenameEntry(xmlElement, parent, originalInstanceName, instanceName);
          }
 
          ApplicationInstance instance = null;
@@ -89,6 +87,31 @@
          }
       }
 
+      /// <summary>
+      /// Adds an entry to the paste report for an instance that got a new name.
+      /// </summary>
+      /// <param name="xmlElement">The XML element that collects the report.</param>
+      /// <param name="parent">The folder the instance is pasted into.</param>
+      /// <param name="originalName">The name stored in the record.</param>
+      /// <param name="newName">The name used under the parent.</param>
+      private static void AddRenameEntry(
+         XContainer xmlElement,
+         ApplicationFolder parent,
+         string originalName,
+         string newName)
+      {
+         string description = string.Format(
+            CultureInfo.InvariantCulture, "{0} is renamed to {1}.", originalName, newName);
+
+         // Each rename becomes an Entity element whose Path is the parent folder, not the
+         // instance, with a sentence naming the old and new identifiers.
+         xmlElement.Add(
+            new XElement(
+               "Entity",
+               new XAttribute("Path", parent.FullPath),
+               new XAttribute("Description", description)));
+      }
+
       #region IExternalizable Members
 
       /// <summary>
@@ -99,9 +122,9 @@
       {
          base.OnReadAttributes(reader);
 
-         // Must mirror the write below in name and mode, or stored paste records will not
+         // Must use the same type and mode as the write below, or stored paste records will not
          // round-trip.
-         this.IsHierarchical = reader.Read<bool>("IsHierarchical", Data.Externalization.ValueMode.NotNull);
+         this.IsHierarchical = reader.Read<bool>(IsHierarchicalAttributeName, Data.Externalization.ValueMode.NotNull);
       }
 
       /// <summary>
@@ -112,7 +135,7 @@
       {
          base.OnWriteAttributes(writer);
 
-         writer.Write<bool>("IsHierarchical", this.IsHierarchical, Data.Externalization.ValueMode.NotNull);
+         writer.Write<bool>(IsHierarchicalAttributeName, this.IsHierarchical, Data.Externalization.ValueMode.NotNull);
       }
       #endregion
    }
